The per-element methods for loyalty results, payment receipts and customer orders each repeat the same long namespace path in front of their dispatch id. The id and the signature, the parts a reader has to check, are hard to pick out. Make these eighteen declarations short and easy to scan. Ids, signatures and declaration order must stay exactly as they are, since COM clients depend on them.

The three method groups, LoyaltyResult, PaymentReceipt and CustomerOrder, each declare Length, GetItem, SetItem, AddItem, RemoveItem and InsertItem. Every one of these eighteen methods sits under an attribute written as System.Runtime.InteropServices.DispIdAttribute with a number. Only the number differs, and it comes at the very end of the line. In an interface like this the numbers are what a maintainer most needs to compare, because a repeated or skipped id is the likely slip when a group is copied for another array.

The cause is simply that the file imports nothing, so every attribute has to spell out its namespace. I import System.Runtime.InteropServices once above the namespace declaration and write DispId with the number over each of the eighteen methods. C# lets an attribute be named without its Attribute suffix, and the comment above the loyalty group already speaks of DispIds, so the short form matches the vocabulary in use. An alias for the one attribute type would also work, but a plain import is the more familiar idiom and serves the other interop attributes as well if they are shortened later.

The tempting larger step is to pull the repeated six-method pattern into a shared or generic interface. I rule that out. COM interop does not expose generic interfaces, and a base interface would change how these members are laid out for clients bound to this one. The element-specific names are part of the contract too: PaymentResponseType implements this interface and declares methods such as LoyaltyResultGetItem and CustomerOrderInsertItem under exactly these names. So the repetition in the signatures stays, and only the repetition in the attribute text goes. I also leave the ComVisible and Guid attributes on the interface as they are; they remain valid beside the import, and the scope here is the per-element methods.

The metadata should come out identical. PaymentReceiptInsertItem carries id 22 through the fully qualified attribute today and carries 22 through DispId(22) afterwards; LoyaltyResultLength keeps 11 and CustomerOrderInsertItem keeps 28 in the same way. The one thing an import can disturb is name lookup. Because the directive stands outside the namespace block, types belonging to the enclosing namespace are found before imported ones, so LoyaltyResultType, PaymentReceiptType and CustomerOrderType still resolve as they do now. A type called DispId or DispIdAttribute in that same namespace would take precedence over the import; that is very unlikely, but a build settles it.

Since behaviour does not change, the compiler covers most of the risk, and what remains is a mistyped number. A useful test reads the interface by reflection, takes the DispIdAttribute value of each of the eighteen methods, and pins them by name: 11 to 16 for the loyalty group, 17 to 22 for receipts and 23 to 28 for customer orders. It should pass equally before and after. The existing comments about the id ranges stay true, so none of them needs rewording.

@@ -3,6 +3,8 @@
  * the payment result, and three arrays: loyalty results, receipts and customer orders. Each array
  * has its own six per-element methods, so one response can carry several receipts or orders.
  */
+using System.Runtime.InteropServices;
+
 namespace NEXO
 {
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -46,22 +48,22 @@
         /// <summary>
         /// The six LoyaltyResult methods take DispIds 11 to 16, leaving 9 and 10 unused.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        [DispId(11)]
         int LoyaltyResultLength();
 
-        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        [DispId(12)]
         LoyaltyResultType LoyaltyResultGetItem(int index);
 
-        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        [DispId(13)]
         bool LoyaltyResultSetItem(int index, LoyaltyResultType value);
 
-        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        [DispId(14)]
         bool LoyaltyResultAddItem(LoyaltyResultType value);
 
-        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        [DispId(15)]
         bool LoyaltyResultRemoveItem(int index);
 
-        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        [DispId(16)]
         int LoyaltyResultInsertItem(int index, LoyaltyResultType value);
 
         /// <summary>
@@ -69,19 +71,19 @@
         /// one shorter. For [A,B,C], RemoveItem(1) gives [A,C] and returns true. Removing the last
         /// element leaves an empty array, which the property getter then reports as null.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        [DispId(17)]
         int PaymentReceiptLength();
 
-        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        [DispId(18)]
         PaymentReceiptType PaymentReceiptGetItem(int index);
 
-        [System.Runtime.InteropServices.DispIdAttribute(19)]
+        [DispId(19)]
         bool PaymentReceiptSetItem(int index, PaymentReceiptType value);
 
-        [System.Runtime.InteropServices.DispIdAttribute(20)]
+        [DispId(20)]
         bool PaymentReceiptAddItem(PaymentReceiptType value);
 
-        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        [DispId(21)]
         bool PaymentReceiptRemoveItem(int index);
 
         /// <summary>
@@ -89,29 +91,29 @@
         /// [A,B]: InsertItem(1,X) gives [A,X,B] and returns 1; InsertItem(9,X) appends and returns
         /// 2; InsertItem(-3,X) clamps the index to 0 and returns 0.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        [DispId(22)]
         int PaymentReceiptInsertItem(int index, PaymentReceiptType value);
 
         /// <summary>
         /// The CustomerOrder group continues the numbering at 23 to 28 and works on the
         /// CustomerOrder array the same way.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        [DispId(23)]
         int CustomerOrderLength();
 
-        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        [DispId(24)]
         CustomerOrderType CustomerOrderGetItem(int index);
 
-        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        [DispId(25)]
         bool CustomerOrderSetItem(int index, CustomerOrderType value);
 
-        [System.Runtime.InteropServices.DispIdAttribute(26)]
+        [DispId(26)]
         bool CustomerOrderAddItem(CustomerOrderType value);
 
-        [System.Runtime.InteropServices.DispIdAttribute(27)]
+        [DispId(27)]
         bool CustomerOrderRemoveItem(int index);
 
-        [System.Runtime.InteropServices.DispIdAttribute(28)]
+        [DispId(28)]
         int CustomerOrderInsertItem(int index, CustomerOrderType value);
 
     }
